The set-up steps are identified in stored counters by their number, yet almost all of those numbers only follow from where a step stands in the list. Inserting, moving or dropping a step would silently renumber the ones after it, and old counters would then be evaluated for the wrong step. Make each step's number fixed and readable at the step itself, keep every current number and name exactly as it is, and document the numbering rule for the enum as a whole.

SetUpSteps has two jobs. It names the steps of the set-up process, and its numbers end up in stored counters that the machine statistics evaluate later. The second job needs numbers that never change. At present only Unknown, with -1, and SetMachineName, with 0, have a written number. Every step from TeachTableHeight to MovementStressTest gets its number by counting on from the line above, so the thing that has to stay stable depends on the order of the source lines.

An example shows the danger. Today SetUpCamera is 3, TeachToolHolderPositions is 4, TeachMillingWidthAdjuster is 6 and TeachBacklash is 7. If somebody puts a new step directly after SetUpCamera, which is a natural place when thinking about the process, the new step becomes 4, TeachMillingWidthAdjuster becomes 7 and TeachBacklash becomes 8. A counter stored earlier with 7 for the backlash step now reads as the milling width adjuster. Dropping a step does the same in the other direction: without TeachBacklash, the number 7 belongs to DrillCalibrationPattern. The compiler accepts both without a word.

The only protection is a comment, and it sits in the wrong place. The rule about stable values and adding at the end is in the summary of Unknown, the one member that is not a real step, so a tooltip on any other step never shows it. The remarks on the enum meanwhile say that the position of the element determines the counter intervals. That describes the present mechanism correctly, but it also invites people to treat position as the meaning. I want the rule in the remarks, next to the explanation of why the counters need it, and Unknown reduced to what it says about itself.

So I write the number out at every step, 1 for TeachTableHeight up to 14 for MovementStressTest, exactly the numbers the implicit counting gives now. With that, the same insertion after SetUpCamera leaves TeachBacklash at 7, provided the new step takes the next unused number, which is 15. If the author forgets to give a number, the new step still counts on from SetUpCamera and gets 4, but the steps below it keep theirs. Dropping TeachBacklash leaves a gap at 7 and DrillCalibrationPattern stays at 8.

I considered leaving the numbering implicit and only making the comment louder, but that keeps the failure silent and still leaves a reader counting lines to find out what a stored 11 means. Spacing the numbers in tens would leave room for insertions, but it would change existing values, which is precisely what stored counters cannot tolerate. Separate constants for the statistics would give two lists to keep in step. Explicit values on the members are the smallest thing that solves the problem, and SetMachineName already shows the form.

Explicit numbers bring one new risk: two members may be given the same number, and C# accepts that as an alias. Implicit counting from a single start could not produce this. The remarks therefore say that a number is used once only, and that the number of a dropped step is not given out again, because old counters may still carry it. The advice to update statistics that map counter intervals to steps stays. Whether such code keeps its own copy of the numbers still has to be checked, but nothing there needs to change now, since no value moves.

For callers this is neutral. The set-up controller starts from SetUpSteps.Unknown, which stays -1, and the step controllers report their step through StepOfController by names that all remain. A useful test pins each name to its literal number, from Unknown at -1 to MovementStressTest at 14, and checks that no two names share a number. Comparing literals matters there, because a test that derives the expected number from the order would repeat the very assumption I am getting rid of.

@@ -23,7 +23,12 @@
 	/// which contains a sort of these steps, but not the same range as this enum here.
 	/// </summary>
 	/// <remarks>
-	/// The position of the enum-element is also responsible for intervals in counter-usage, i.e. one can distunguish
+	/// <para>
+	/// Every step has its number written out, because stored counters keep it: never change a number, use each one
+	/// only once, and do not give the number of a dropped step to another one. Add a new step at the end with the
+	/// next unused number, and update any statistics that map counter intervals to steps at the same time.
+	/// </para>
+	/// The number of the enum-element is also responsible for intervals in counter-usage, i.e. one can distinguish
 	/// in stored counters, for which step they are for - these counters later are to process the standard deviation
 	/// evaluation (machine-statistics).
 	/// So the only need is, to update any related counting (or statistics - responsible for the x,y-axis evaluation of this
@@ -32,29 +37,27 @@
 	public enum SetUpSteps
 	{
 		/// <summary>
-		/// Unknown is -1, so the first real step is numbered 0. Stored counters use these values to
-		/// mark which step they belong to, so the values must stay stable. Add new steps at the
-		/// end, and update any statistics that map counter intervals to steps at the same time.
+		/// Not a real step. Unknown is -1, so the first real step is numbered 0.
 		/// </summary>
 		Unknown = -1,
 		SetMachineName	= 0,
-		TeachTableHeight,
-		AdjustToolClamp,
-		SetUpCamera,
-		TeachToolHolderPositions,
-		CheckToolHolderPositions,
-		TeachMillingWidthAdjuster,
-		TeachBacklash,
-		DrillCalibrationPattern,
-		CreateCalibrationFile,
-		DrillReferenceHole,
-		ExecuteCircleTestDrilling,
-		ExecuteCircleTestMilling,
-		WriteToMachine,
+		TeachTableHeight = 1,
+		AdjustToolClamp = 2,
+		SetUpCamera = 3,
+		TeachToolHolderPositions = 4,
+		CheckToolHolderPositions = 5,
+		TeachMillingWidthAdjuster = 6,
+		TeachBacklash = 7,
+		DrillCalibrationPattern = 8,
+		CreateCalibrationFile = 9,
+		DrillReferenceHole = 10,
+		ExecuteCircleTestDrilling = 11,
+		ExecuteCircleTestMilling = 12,
+		WriteToMachine = 13,
 		/// <summary>
 		/// MovementStressTest also exists in MiscOptions, but with a different numeric value, so
 		/// the two enums cannot be converted into each other by casting.
 		/// </summary>
-		MovementStressTest,
+		MovementStressTest = 14,
 	};
 }
